A VoltageRange accepts a lower number above its upper one, but its questions then go wrong. (10～0) V denies containing 5 V, (0～10) V claims to contain (12～3) V, and (5～-5) V says it does not cross zero. Containment also has no rule of its own for a range or voltage that is empty.

Containment and the zero-crossing test should give the same answer whichever way round the ends are held. Containment should be false whenever an end or the tested voltage is empty, while (0～0) still counts as the point 0. Ranges must keep their ends exactly as given.

The three-number constructor stores down, up and unit as given, and the two-Voltage constructor copies both values when the units match. Neither looks at which number is larger, so a range with its lower number above its upper one is easy to build. I call that a reversed range. The type accepts it silently, and the trouble only starts when somebody asks it a question.

Both Contains overloads assume the ends are in order. They test Lower against the argument with <= and Upper against it with >=. Take (10～0) V and the point 5 V: the first test is 10 <= 5, which is false, so the answer is false although 5 lies between the two ends. For a reversed range no single point can pass both tests, so the point overload can never say yes.

The range overload is worse, because it can also say yes wrongly. With (0～10) V as the outer range and (12～3) V as the argument, the tests are 0 <= 12 and 10 >= 3, and both hold. The method reports containment although 12 V is outside. A wrong true is more dangerous than a wrong false in a limit check, since it lets a value through that the check exists to stop.

IsDoubleRange has the same assumption. It wants Upper.Value above zero and Lower.Value below zero. For (5～-5) V the first comparison is -5 > 0, so the result is false, while (-5～5) V gives true. The two describe the same stretch of voltage, and GetSpan already takes the absolute difference, so the type half accepts reversed ends today. I want the remaining questions to follow that lead.

The obvious cure is to swap the ends in the constructor, and I decide against it. One caller builds a VoltageRange from two numbers named kVal and bVal, in volts. Judging by the names, these are probably not a lower and an upper limit at all, but a pair that happens to travel in this type. Sorting them on construction would silently exchange the two whenever the first is larger, and whoever reads them back would get the wrong one.

Throwing on reversed input fails for the same reason: that caller would start to break on numbers it passes perfectly well now. So the stored fields stay exactly as given, and only the questions that treat the range as an interval read it in ascending order. I write that down at both constructors, because otherwise the next person to notice a reversed range will be tempted to sort it there.

For the reading itself I add a small private method, InOrder, which returns the range with the smaller number as its lower end. Both numbers share the one _unit field, so comparing the raw doubles is enough and no conversion is needed. If _lowerValue is greater than _upperValue it builds a new range with the two exchanged; otherwise it returns the range itself. Since this is a struct, the caller works on a copy and nothing stored is touched.

With that in place, (10～0) V asked about 5 V becomes (0～10) V, the tests are 0 <= 5 and 10 >= 5, and the answer is true. For (0～10) V and (12～3) V, the argument is read as (3～12) V; 0 <= 3 holds but 10 >= 12 does not, so the answer is false. And (5～-5) V is read as (-5～5) V and counts as crossing zero. Ranges already in order run through the same comparisons on the same values as before.

The range overload must put both sides in order, not only the receiver. Ordering the receiver alone would leave the wrong yes for (12～3) V in place, since there the argument is the reversed one. I also keep the Voltage operators for the final comparison. They are inclusive at both ends, and whatever they do about two different units should go on being their business and not be copied here.

The other gap is an end that is not there. The two-Voltage constructor produces NaN ends and the unknown unit when no conversion exists, so a range like that can arrive from ordinary calls. Contains hands those ends straight to <= and >=, which means the outcome rests on how Voltage treats an empty operand; its operators probably either compare the NaN or object to the unit. I prefer a plain rule: something without both ends contains nothing and lies inside nothing, and an empty voltage is inside no range.

I cannot use IsEmpty for that rule. It also returns true for (0～0), because both ends at exactly 0 count as empty for it. Today (-5～5) V contains (0～0) V, since -5 <= 0 and 5 >= 0, and an IsEmpty guard would turn that into false. So I separate the test for an empty end into its own private method, HasMissingEnd, and let IsEmpty call it before its own zero check. IsEmpty keeps its meaning, and the zero range still takes part as the point 0.

NaN needs a second look in InOrder as well. Any < or > comparison with NaN is false, so a range with a NaN end is returned as it is and not shuffled. In the Contains methods the guard has already answered by then. In IsDoubleRange there is no guard, but none is needed: a NaN end fails either the > 0 or the < 0 comparison, so the result is false with one end missing or with both, as it is now.

Tests should fix each example in both orders: (10～0) V with 5 V, with 0 V and with 10 V, (0～10) V with (12～3) V and with (5～2) V, and IsDoubleRange for (5～-5) V, (5～0) V and (0～5) V, where only the first is true. They should cover an empty range on either side of Contains, an empty Voltage, and a range with just one NaN end. A case with (0～0) V inside (-5～5) V guards the difference between the two emptiness tests.

One more test matters for the decision not to sort: new VoltageRange(5, 1, VoltageUnit.V) must still report LowerValue 5 and UpperValue 1 after Contains and IsDoubleRange have been called on it. What still has to be checked is whether any code asks IsDoubleRange or Contains of a range holding such an unordered pair, since its answers may now differ. I expect not, because an interval question about those two numbers makes little sense, but it is worth a search.

@@ -5,6 +5,9 @@
  * differ, or produces empty fields when no conversion exists. Upper and Lower rebuild Voltage
  * values on each read, and comparison, equality and emptiness all go through them. ToUnit converts
  * both ends and feeds them back through that same constructor.
+ * No constructor sorts the ends: a range keeps them in the order given, even when the lower number
+ * is above the upper one. Containment and the zero-crossing test read such a range in ascending
+ * order, and containment is false whenever an end is missing.
  */
 using System;
 
@@ -21,7 +24,9 @@
         private Unit _unit;
 
         /// <summary>
-        /// Stores the numbers and the unit as given, without checking the unit.
+        /// Stores the numbers and the unit as given, without checking the unit or the order of the
+        /// numbers. A lower number above the upper one is kept and not swapped, because callers
+        /// may read the two numbers back as the pair they passed in.
         /// </summary>
         public VoltageRange(Double down, Double up, Unit unit)
         {
@@ -30,6 +35,10 @@
             _unit = unit;
         }
 
+        /// <summary>
+        /// Brings both ends into the unit of down, or gives an empty range when no conversion
+        /// exists. The ends stay in the order given, e.g. 2 V and 500 mV give (2～0.5) V.
+        /// </summary>
         public VoltageRange(Voltage down, Voltage up)
         {
             // When the units match, the values are copied directly, e.g. 1 V and 5 V give (1～5) V.
@@ -107,16 +116,33 @@
             return !(r1.Lower == r2.Lower) || !(r1.Upper == r2.Upper);
         }
 
+        /// <summary>
+        /// Tells whether the whole of r lies inside this range, both ends included, e.g. (0～10)
+        /// contains (2～10). The order in which either range holds its ends does not matter:
+        /// (10～0) contains (2～10) as well, and (0～10) does not contain (12～3).
+        /// </summary>
         public bool Contains(VoltageRange r)
         {
-            // Inclusive at both ends through Voltage <= and >=, e.g. (0～10) contains (2～10) and
-            // the point 10.
-            return Lower <= r.Lower && Upper >= r.Upper;
-        }
-
+            // A range that lacks an end neither contains another range nor lies inside one.
+            if (HasMissingEnd() || r.HasMissingEnd()) return false;
+            // Both sides have to be in order; a reversed r could otherwise pass both comparisons
+            // while reaching beyond this range.
+            VoltageRange outer = InOrder();
+            VoltageRange inner = r.InOrder();
+            // Inclusive at both ends through Voltage <= and >=.
+            return outer.Lower <= inner.Lower && outer.Upper >= inner.Upper;
+        }
+
+        /// <summary>
+        /// Tells whether p lies inside this range, both ends included, e.g. (0～10) and (10～0)
+        /// both contain the point 10.
+        /// </summary>
         public bool Contains(Voltage p)
         {
-            return Lower <= p && Upper >= p;
+            // An empty voltage is inside no range, and a range that lacks an end contains no point.
+            if (HasMissingEnd() || p.IsEmpty()) return false;
+            VoltageRange ordered = InOrder();
+            return ordered.Lower <= p && ordered.Upper >= p;
         }
 
         public Double GetSpan()
@@ -130,7 +156,10 @@
         public Boolean IsDoubleRange()
         {
             // True only when the range strictly crosses zero, e.g. (-5～5); (0～5) gives false.
-            return Upper.Value > 0D && Lower.Value < 0D;
+            // The order of the ends does not matter, so (5～-5) gives true too. A NaN end fails its
+            // comparison and gives false.
+            VoltageRange ordered = InOrder();
+            return ordered.Upper.Value > 0D && ordered.Lower.Value < 0D;
         }
 
         public bool Equals(VoltageRange obj)
@@ -164,7 +193,27 @@
         {
             // Besides empty ends, both ends at exactly 0 count as empty, so (0～0) formats as an
             // empty string and has span 0.
-            return Lower.IsEmpty() || Upper.IsEmpty() || (_lowerValue == _upperValue && _lowerValue == 0D);
+            return HasMissingEnd() || (_lowerValue == _upperValue && _lowerValue == 0D);
+        }
+
+        /// <summary>
+        /// Tells whether either end is an empty Voltage. Unlike IsEmpty, this does not count (0～0):
+        /// both of its ends are known, so it takes part in containment as the point 0.
+        /// </summary>
+        private bool HasMissingEnd()
+        {
+            return Lower.IsEmpty() || Upper.IsEmpty();
+        }
+
+        /// <summary>
+        /// Gives the same interval with the smaller number as its lower end, e.g. (10～0) gives
+        /// (0～10). A range that is in order already, or that has NaN at an end, comes back as it is.
+        /// </summary>
+        private VoltageRange InOrder()
+        {
+            // Both numbers share one unit, so they can be compared without conversion.
+            if (_lowerValue > _upperValue) return new VoltageRange(_upperValue, _lowerValue, _unit);
+            return this;
         }
 
         public static Boolean IsEmpty(VoltageRange range)
